The hot reload status view can only build two toasts, one for success and one for failure. Nothing signals that an update is still being applied, and nothing separates an update that applied with warnings from one that either applied cleanly or failed outright. Users get no feedback while they wait and misleading feedback afterwards. We need an "in progress" toast and a "completed with warnings" toast. Both should look like the existing ones: same panel, same text binding, same brushes. The existing success and failure toasts must stay exactly as they are.

Today there are two public entry points, `BuildSuccessToast` and `BuildFailedToast`. Each forwards to a private `BuildToast(resources, iconTemplateKey)`. That method creates a horizontal `StackPanel` with a 1 px border, a height of 32 and a corner radius of 4. It sets an implicit `TextBlock` style with font size 11. It creates a `ContentControl` icon whose `ContentTemplate` comes from the resource looked up under the key, and a description `TextBlock` bound to `ToastDescription`. Last, it applies the background and border brushes when they resolve to brushes. The only thing that differs between the two toasts is the key string that picks the icon template.

This narrow parameter is why a third or fourth state is awkward to add. A warning state could still fit, because it only needs another template key. An in-progress state does not fit: the natural visual is an animated indeterminate ring, not a static template. The only way `BuildToast` can vary the icon today is by key. To make it work I would have to ship a `DataTemplate` containing a progress ring in every theme dictionary, and the icon would render empty wherever that resource is missing. The busy indicator should not depend on a resource existing.

So I want `BuildToast` to take the icon element itself. The panel, text style, description binding and brushes then stay shared in one place, and each public method chooses its icon. Template-based icons get a small helper, `BuildTemplateIcon(resources, key)`. It builds the same `ContentControl` as today, with centred alignment and a margin of 4, -2, 0, 0, and assigns the template only when `Lookup` returns a `DataTemplate`. The progress icon gets a second helper that returns an active `ProgressRing`. Success, failure and warning all go through the template helper with their own keys. The new processing toast goes through the ring helper.

I considered a different shape: an enum-keyed builder, with a switch inside `BuildToast` that picks between a template and a ring. That makes the shared method know about every state, and it means a new public type callers must learn. The existing API is one static method per toast, so two more static methods, `BuildWarningToast` and `BuildProcessingToast`, match what callers already do. I also considered adding the ring as an extra child alongside the icon. That would give the processing toast a different child layout from the others and make the icon slot ambiguous. Replacing the icon slot keeps every toast at exactly two children: icon first, description second.

For the ring size I pick 16 by 16, which sits comfortably inside the 32-high panel next to 11-point text. The existing icon uses a -2 top margin, probably to compensate for how the icon templates are drawn. A ring has no such offset, so I give it a margin of 4, 0, 0, 0: the same left inset and no vertical nudge. `IsActive = true` is needed so the ring actually animates. The ring takes no resources, so `BuildProcessingToast` uses `resources` only for the brushes, through the shared `BuildToast`.

The warning icon uses a new key, `HotReloadIconWarning`, resolved through `Lookup` like the others. The dictionary is checked first, then application resources, and null is returned otherwise. A theme that does not yet define this template gives a warning toast with an empty icon but a working description and brushes. That matches how success and failure already degrade, and the comment about an empty icon moves into the template helper, where it is still true. I deliberately do not add separate warning brushes. The task asks for the same look, and inventing brush keys that no theme defines would just fall back anyway.

The existing toasts must behave identically. Take `BuildSuccessToast(resources)` where the dictionary holds a `DataTemplate` under `HotReloadIconSuccess` and brushes under both notification keys. Today this gives a `StackPanel` whose first child is a `ContentControl` with that template and whose second child is the bound `TextBlock`, with background and border set. After the change, `BuildTemplateIcon` creates the same `ContentControl` with the same alignment, margin and template, before the panel is created rather than inside it. `BuildToast` adds it as the first child, so the result is the same. `BuildSuccessToast(null)` still works because `Lookup` already tolerates a null dictionary. It still returns a `StackPanel`, with an empty-template icon and brushes only if application resources supply them. The only ordering difference is that the icon lookup now happens before the panel is built. `Lookup` has no side effects, so nothing observable changes. Callers that cast the results to `StackPanel` keep working because `BuildToast` still returns the panel.

For the new paths: `BuildProcessingToast(null)` with no application resources gives a `StackPanel` whose first child is an active 16 by 16 `ProgressRing` and whose second child is the description `TextBlock` bound to `ToastDescription`, with no background or border brush set. `BuildWarningToast(dict)`, where `dict` lacks `HotReloadIconWarning` but holds both brushes, gives the `ContentControl` with a null `ContentTemplate`, the bound text, and both brushes applied.

Tests should pin down that the success and failed toasts still have a `ContentControl` first child with the expected template and margin. The processing toast's first child should be an active `ProgressRing`, and its second child should still be a `TextBlock` whose `Text` binding path is `ToastDescription`. The warning toast should pick up a template registered under the new key and fall back to an empty icon when the key is absent. The implicit 11-point `TextBlock` style should also be present in `Resources` on the processing panel, confirming the shared construction still applies.

What is left is wiring these toasts into the status view, so it shows the processing toast when an update starts and the warning toast when results carry warnings. That lives outside this builder and probably needs its own change. Adding the warning icon template to the theme resources is the other follow-up. Until then, the warning toast degrades the same way the existing toasts do when their template is missing.

@@ -6,22 +6,37 @@
 namespace Uno.UI.RemoteControl.Runtime.HotReload.XamlHotReload
 {
 	/// <summary>
-	/// Builds the toast content shown by the hot reload status view.
+	/// Builds the toast content shown by the hot reload status view: success, failure,
+	/// success with warnings, and an in-progress toast while an update is being applied.
 	/// </summary>
 	internal static class HotReloadStatusToastTemplates
 	{
 		private const string SuccessIconTemplateKey = "HotReloadIconSuccess";
 		private const string FailedIconTemplateKey = "HotReloadIconFailed";
+		private const string WarningIconTemplateKey = "HotReloadIconWarning";
 		private const string BackgroundBrushKey = "NotificationBackgroundBrush";
 		private const string BorderBrushKey = "NotificationBorderBrush";
 
 		public static UIElement BuildSuccessToast(ResourceDictionary resources)
-			=> BuildToast(resources, SuccessIconTemplateKey);
+			=> BuildToast(resources, BuildTemplateIcon(resources, SuccessIconTemplateKey));
 
 		public static UIElement BuildFailedToast(ResourceDictionary resources)
-			=> BuildToast(resources, FailedIconTemplateKey);
+			=> BuildToast(resources, BuildTemplateIcon(resources, FailedIconTemplateKey));
 
-		private static UIElement BuildToast(ResourceDictionary resources, string iconTemplateKey)
+		/// <summary>
+		/// Builds the toast shown when an update was applied but reported warnings.
+		/// </summary>
+		public static UIElement BuildWarningToast(ResourceDictionary resources)
+			=> BuildToast(resources, BuildTemplateIcon(resources, WarningIconTemplateKey));
+
+		/// <summary>
+		/// Builds the toast shown while an update is being applied; an active progress ring stands
+		/// in for the icon, so it does not depend on any icon template resource.
+		/// </summary>
+		public static UIElement BuildProcessingToast(ResourceDictionary resources)
+			=> BuildToast(resources, BuildProgressIcon());
+
+		private static UIElement BuildToast(ResourceDictionary resources, FrameworkElement icon)
 		{
 			var panel = new StackPanel
 			{
@@ -37,17 +52,6 @@
 			// size.
 			panel.Resources[typeof(TextBlock)] = textStyle;
 
-			var icon = new ContentControl
-			{
-				HorizontalAlignment = HorizontalAlignment.Center,
-				VerticalAlignment = VerticalAlignment.Center,
-				Margin = new Thickness(4d, -2d, 0d, 0d),
-			};
-			// Without the template the icon renders empty.
-			if (Lookup(resources, iconTemplateKey) is DataTemplate iconTemplate)
-			{
-				icon.ContentTemplate = iconTemplate;
-			}
 			panel.Children.Add(icon);
 
 			var description = new TextBlock
@@ -74,6 +78,38 @@
 			return panel;
 		}
 
+		private static FrameworkElement BuildTemplateIcon(ResourceDictionary resources, string iconTemplateKey)
+		{
+			var icon = new ContentControl
+			{
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(4d, -2d, 0d, 0d),
+			};
+			// Without the template the icon renders empty.
+			if (Lookup(resources, iconTemplateKey) is DataTemplate iconTemplate)
+			{
+				icon.ContentTemplate = iconTemplate;
+			}
+
+			return icon;
+		}
+
+		private static FrameworkElement BuildProgressIcon()
+		{
+			// Sized to sit inside the 32 high panel next to the 11 point text; unlike the template
+			// icons it needs no upward nudge.
+			return new ProgressRing
+			{
+				IsActive = true,
+				Width = 16d,
+				Height = 16d,
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				Margin = new Thickness(4d, 0d, 0d, 0d),
+			};
+		}
+
 		/// <summary>
 		/// Checks the given dictionary first, then application resources; returns null when neither
 		/// holds the key, including when resources is null.
